A script can only wait a fixed number of seconds, so it has to guess how long a message takes to appear. Add an `until SECONDS TEXT` command that runs the game until some visible label contains the text, and complains if the time runs out or no text is given.

The only timed command today is `wait`, which hands its number straight to `EngineHost.RunSeconds`. A script that needs a certain message on screen before its next step has to pick a number: too small and the following input comes too early, too large and every run spends game time for nothing. With `wait 5`, all five seconds run even if the awaited text appears after one.

I want the wait to end on what the player would see. `Until` checks the active labels first, then alternates short runs of game time with another check. I build it on `RunSeconds` with slices of at most 0.1 seconds, since `wait` already advances the game that way. Checking after every `Frame()` would notice sooner, but a limit in seconds would then need a frame length that I would have to assume. The price is that a text shown for less than one slice can be missed. I also prefer a separate command to an optional text on `wait`, which ignores any words after its number and should keep doing so.

Both TMP labels and plain `Text` components count, and a null text is skipped. Matching is a case-sensitive substring test, so a script can name only the stable part of a message. The typed words are joined with single spaces, as `type` does, so a label with a line break inside the phrase does not match. An empty phrase would match any label at all, so it raises an `ArgumentException`, which `Run` should report as a `?` line; that is worth confirming in a test.

Today `until 0.25 Victory` falls to the unknown command branch. With the new case it returns at once if a label already reads "Victory!". Otherwise it runs slices of 0.1, 0.1 and about 0.05 seconds, checking after each, and then prints `? no text Victory within 0.25 s`. Tests should pin down the immediate match, a text that appears midway, and the timeout. The README's command list probably needs an entry too.

@@ -34,6 +34,7 @@
                 {
                     case "quit": return false;
                     case "wait": EngineHost.RunSeconds(_Float(words[1])); break;
+                    case "until": Until(_Float(words[1]), string.Join(" ", words.Skip(2))); break;
                     case "press": Press(words[1], words.Skip(2).ToArray()); break;
                     case "tap": Tap(words[1]); break;
                     case "type": Type(string.Join(" ", words.Skip(1))); break;
@@ -151,6 +152,28 @@
             EngineHost.Frame();
         }
 
+        /// Game time run until a visible label contains text, for at most that many seconds.
+        public void Until(float seconds, string text)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException("no text to wait for");
+            for (float left = seconds; !_Shown(text); left -= 0.1f)
+            {
+                if (left <= 0f)
+                {
+                    m_Out.WriteLine("? no text " + text + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                EngineHost.RunSeconds(Math.Min(left, 0.1f));
+            }
+        }
+
+        static bool _Shown(string text)
+        {
+            return _Active<TMPro.TMP_Text>().Select(t => t.text).Concat(_Active<Text>().Select(t => t.text))
+                .Any(t => t != null && t.Contains(text));
+        }
+
         /// The open menus, the visible texts and the active buttons.
         public string Screen()
         {
